The toolbox directory for this tool can only come from the config file that sits beside the executing assembly. Two applications that share one copy of the assembly therefore cannot point at different toolboxes, and an application that keeps its settings elsewhere has to read the directory itself and assign it afterwards. Let a caller say, when creating the tool object with its input database, which config file supplies the toolbox directory. If the named file does not exist, creation should fail clearly and not quietly fall back to the placeholder. Existing ways of creating the object must behave as they do now.

The toolbox directory is settled while the object is being built. ResolveDirectory takes the executing assembly's Location, appends ".config", and looks for exactly that file. Nothing in the path depends on the caller, so the choice of file belongs to wherever the assembly happens to be. That is fine for one application with its own copy, but it ties every application sharing a copy to one toolbox directory. An assembly loaded from a byte array is worse off: its Location is an empty string, so the lookup becomes ".config" in the current directory, which is hardly what anyone means.

There is already an escape, because ToolboxDirectory has a setter. It only helps after construction, though, when the lookup beside the assembly has already run, and the caller has to open the XML and find the value without help. The knowledge of how to read that file is already here, so the natural step is to let the caller supply the path and reuse the same reading code. I prefer this to accepting a ready-made directory string in a constructor, since that would add little to what the setter offers.

I add a constructor that takes input_database and a configPath. The path-building part stays in the parameterless ResolveDirectory, which hands its result to an overload that does the existence check and the loading. The overload also takes a flag saying whether the file must exist. The two cases really differ: the file beside the assembly is optional and its absence has always meant the placeholder, whereas a path somebody typed is a statement that the file is there. Swallowing a misspelt path would leave "[SYSTEMTOOLBOXLOCATION]" in place, and the mistake would probably only surface later, as a tool running from the wrong toolbox.

Take an assembly at C:\Shared\Gp.dll with no config beside it, and an application file C:\AppA\gp.config whose toolbox element has directory="D:\ToolsA". Today, building the object looks for C:\Shared\Gp.dll.config, does not find it, and ToolboxDirectory reads "[SYSTEMTOOLBOXLOCATION]"; nothing can steer it to the other file. With the new constructor and C:\AppA\gp.config as configPath, ToolboxDirectory reads D:\ToolsA. With C:\AppA\gpp.config, which does not exist, a FileNotFoundException carrying that path is thrown. The same assembly used through the old route still gives the placeholder.

One trap deserves thought. The tool has a second argument, out_workspace, and someone could assume that the second constructor parameter fills it. A workspace path passed there would normally be a folder or a connection, and FileInfo.Exists is false for a folder, so that mistake ends in the exception. An existing file that is not XML fails in the load. I still state in the constructor's comment that configPath is not a tool argument and that out_workspace stays null, since the type alone does not say so.

Other edges follow from the shared code. A null configPath makes the FileInfo constructor throw ArgumentNullException, which is a reasonable answer, so I add no separate check. A named file that exists but has no toolbox element yields the placeholder, the same rule as for the assembly's own file; only the absence of the file itself is treated differently. The null resolver stays in force for the named file too, because both routes go through the same load. The named route never looks beside the assembly, so a broken config there cannot stop a caller who has chosen another file. The comment at the top needs to mention the second source, or it would describe only half of the behaviour.

Tests should pin down four things: a named file with a toolbox directory sets ToolboxDirectory to that value and leaves input_database in slot 0; a missing named file throws with the path in FileName; a named file without the toolbox element gives the placeholder; and the constructors without a path still give the placeholder when no config lies beside the assembly. The last one matters most, since that is where the shared overload could accidentally turn an optional file into a required one.

@@ -2,7 +2,8 @@
  * Describes one geoprocessing tool call by its toolbox file name, tool name and alias, and holds
  * its two arguments in an array that ParameterInfo hands out directly. The toolbox directory is
  * found when an instance is built: the code reads the executing assembly's config file if it
- * exists, and otherwise keeps a placeholder string.
+ * exists, and otherwise keeps a placeholder string. A caller can name another config file in the
+ * constructor; that file must exist, and the assembly's own config file is then not read.
  */
 using System.IO;
 using System.Xml;
@@ -30,6 +31,20 @@
             // Only slot 0 is filled; out_workspace stays null until it is set.
             this.input_database = input_database;
         }
+        /// <summary>
+        /// Takes the toolbox directory from the config file at configPath, not from the one beside
+        /// the assembly. The file has the same layout: configuration/toolbox with a directory
+        /// attribute. configPath is not a tool argument; out_workspace stays null until it is set.
+        /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// There is no file at configPath.
+        /// </exception>
+        public CreateRasterType(object input_database, string configPath)
+        {
+            m_gpParameters = new object[2];
+            m_ToolboxDirectory = ResolveDirectory(configPath, true);
+            this.input_database = input_database;
+        }
         public object input_database { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         public object out_workspace { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         public string ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
@@ -39,19 +54,30 @@
         public object[] ParameterInfo{  get  {  return m_gpParameters;  }   }
         private string ResolveDirectory()
         {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
             System.Reflection.Assembly esriGP = System.Reflection.Assembly.GetExecutingAssembly();
             // The config path is the assembly path with ".config" appended, so "X.dll" becomes
             // "X.dll.config".
             string strGPProcessDLL = esriGP.Location + ".config";
-            FileInfo checkt2g = new FileInfo(strGPProcessDLL);
+            // This file is optional: without it the placeholder is used.
+            return ResolveDirectory(strGPProcessDLL, false);
+        }
+        private string ResolveDirectory(string configPath, bool required)
+        {
+            string directory = "[SYSTEMTOOLBOXLOCATION]";
+            FileInfo checkt2g = new FileInfo(configPath);
+            // A file that the caller named must be there; falling back to the placeholder would
+            // hide a wrong path.
+            if (required && !checkt2g.Exists)
+            {
+                throw new FileNotFoundException("The toolbox config file does not exist.", configPath);
+            }
             if (checkt2g.Exists)
             {
                 XmlDocument docGPconfig = new XmlDocument();
                 // A null resolver keeps the load from fetching external resources that the XML
                 // refers to.
                 docGPconfig.XmlResolver = null;
-                docGPconfig.Load(strGPProcessDLL);
+                docGPconfig.Load(configPath);
                 XmlNode nDirectory = docGPconfig.SelectSingleNode("configuration/toolbox");
                 // If there is no toolbox element, the placeholder from the start of this method is
                 // returned unchanged.
